Export template settings in the account configuration are misread without any warning. A misspelt or differently cased MechanizmRaportowania silently becomes the default mechanism, and SetDefaultSnippetParams counts as switched off for anything except exactly "1", including "true". The invoice then goes to the shop printed the wrong way and nothing points back to the configuration.

Reading should accept letter case and surrounding spaces in both settings, and "true"/"false" beside "1"/"0". Any other non-empty value should stop loading with one error that covers every bad template of the account. Missing or empty settings must keep their present meaning.

The weakness sits in how GetFromXmlFile turns text into typed values. For MechanizmRaportowania it calls Enum.TryParse and ignores the returned bool, so a failed parse simply leaves the out variable at the enum's default and that default is assigned. For SetDefaultSnippetParams it compares the text with "1", so every other text means false. In both cases a mistake in the configuration looks exactly like a deliberate choice.

This matters because both values steer the printed invoice. SyncDokHandloweHelpers branches on MechanizmRaportowania being ASPX and checks SetDefaultSnippetParams when it prepares the report. A wrong value therefore surfaces, if at all, as an odd PDF or a failure far from the configuration, with nothing that names the setting at fault.

Take a template whose MechanizmRaportowania is "aspx". Today the parse is case-sensitive, so it fails and the template gets the default member, which may or may not be ASPX. With case ignored it becomes ASPX, which is plainly what was meant. Take SetDefaultSnippetParams set to "true": today the comparison with "1" gives false, and from now on it gives true. That second case is a visible difference for anyone who has "true" in the configuration already, but it is the reading they asked for.

Being tolerant only covers values whose meaning is clear. For "Asxp" or "yes" I do not want to guess, and keeping the silent fallback would leave the actual problem in place, so these become errors. The numeric route needs care too: Enum.TryParse succeeds for a text such as "42" even when no member has that value, so I add an Enum.IsDefined check. A number that does match a member is still accepted as it is today.

Throwing at the first bad value would be the shortest solution, but an administrator with three broken templates would then have to load the configuration three times to find them all. I collect the problems in a list while the loop runs and throw once after it. Each entry gives the position of the template and its SymbolDokumentu text, because the position alone is tedious to count in a long file and the symbol can be empty or repeated. The mechanism entry also lists the allowed names through Enum.GetNames, so the message stays right if the enum grows.

Missing settings must not become errors. I treat null, empty and blank text alike: the mechanism gets default(ConfigExportFvTemplateType), the same value a failed parse yields now, and the flag is false. An account without the ConfigExportFvTemplates element never enters the loop, so no problem is recorded and the empty list is returned as before. AspxPath is left as it is, since an empty path there is not a misreading, and SyncDokHandloweHelpers already tests for it.

For the flag I considered XmlConvert.ToBoolean, which knows "1", "0", "true" and "false". It is case-sensitive, though, so "True" would be refused, and it throws by itself, which does not fit with collecting the problems. Two plain comparisons per outcome are easier to follow. The exception is a FormatException, since the fault is always text that cannot be read as the expected value, and that type needs no further import.

The cost is that a configuration which loads today can stop loading. A typo whose fallback happened to be the right mechanism, or a flag written as "no", now raises an error. ConfigAccounts calls GetFromXmlFile while it reads an account, so the exception probably ends the loading of the whole configuration; whether something above it catches and displays the message still has to be checked. I accept this, because a clear stop at load time is better than invoices printed by the wrong mechanism, and the message says what to correct. The comments on the two properties and on the method should state these rules, as that is where a maintainer will look for them.

Tests should pin down both sides. On the accepting side: "aspx" and " ASPX " give ASPX, "true", "True" and "1" give true, "0", "false" and a missing element give false, and a missing mechanism gives the enum default. On the refusing side: one account with a bad mechanism in its first template and a bad flag in its second should raise a single FormatException whose message mentions both templates, and an undefined number should be refused as well. Code that builds a template directly through its constructor and property setters, as DocumentsExportTests does, does not pass through the reading at all and needs no adjustment.

@@ -39,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Reporting mechanism, read by name regardless of letter case. The enum's default when
+        /// the setting is missing or empty.
+        /// </summary>
         public ConfigExportFvTemplateType MechanizmRaportowania { get; set; }
 
         /// <summary>
@@ -46,6 +50,9 @@
         /// </summary>
         public string AspxPath { get; set; }
 
+        /// <summary>
+        /// Read from "1"/"true" or "0"/"false"; false when the setting is missing or empty.
+        /// </summary>
         public bool SetDefaultSnippetParams { get; set; }
 
         /// <summary>
@@ -55,25 +62,58 @@
 
         /// <summary>
         /// Reads one template per child element of ConfigExportFvTemplates. An account without
-        /// that element yields an empty list.
+        /// that element yields an empty list. Values that cannot be recognised are collected from
+        /// all templates and reported together in one FormatException.
         /// </summary>
         public static List<ConfigExportFvTemplate> GetFromXmlFile(Session session, XmlNode accountNode)
         {
             XmlNodeList configExportFvTemplatesNodesList = accountNode.SelectNodes("ConfigExportFvTemplates/*");
             List<ConfigExportFvTemplate> configExportFvTemplates = new List<ConfigExportFvTemplate>();
+            List<string> problems = new List<string>();
             foreach (XmlNode configExportFvTemplateNode in configExportFvTemplatesNodesList)
             {
                 ConfigExportFvTemplate configExportFvTemplate = new ConfigExportFvTemplate(session);
                 configExportFvTemplate.SymbolDokumentu = XmlTools.GetNodeText(configExportFvTemplateNode, "SymbolDokumentu");
-                Enum.TryParse(XmlTools.GetNodeText(configExportFvTemplateNode, "MechanizmRaportowania"), out ConfigExportFvTemplateType mechanizmRaportowania);
-                configExportFvTemplate.MechanizmRaportowania = mechanizmRaportowania;
+                string templateLabel = $"Template {configExportFvTemplates.Count + 1} ({configExportFvTemplate.SymbolDokumentu})";
+                configExportFvTemplate.MechanizmRaportowania = ReadMechanizmRaportowania(configExportFvTemplateNode, templateLabel, problems);
                 configExportFvTemplate.AspxPath = XmlTools.GetNodeText(configExportFvTemplateNode, "AspxPath");
-                configExportFvTemplate.SetDefaultSnippetParams = XmlTools.GetNodeText(configExportFvTemplateNode, "SetDefaultSnippetParams") == "1";
+                configExportFvTemplate.SetDefaultSnippetParams = ReadSetDefaultSnippetParams(configExportFvTemplateNode, templateLabel, problems);
                 configExportFvTemplate.EcommerceSerieId = XmlTools.GetNodeText(configExportFvTemplateNode, "EcommerceSerieId");
 
                 configExportFvTemplates.Add(configExportFvTemplate);
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid ConfigExportFvTemplates configuration:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             return configExportFvTemplates;
+        }
+
+        private static ConfigExportFvTemplateType ReadMechanizmRaportowania(XmlNode templateNode, string templateLabel, List<string> problems)
+        {
+            string text = (XmlTools.GetNodeText(templateNode, "MechanizmRaportowania") ?? "").Trim();
+            if (text.Length == 0)
+                return default(ConfigExportFvTemplateType);
+
+            // TryParse also accepts numbers that no member has, hence IsDefined
+            if (Enum.TryParse(text, true, out ConfigExportFvTemplateType mechanizmRaportowania)
+                && Enum.IsDefined(typeof(ConfigExportFvTemplateType), mechanizmRaportowania))
+                return mechanizmRaportowania;
+
+            string allowed = string.Join(", ", Enum.GetNames(typeof(ConfigExportFvTemplateType)));
+            problems.Add($"{templateLabel}: MechanizmRaportowania '{text}' is not one of: {allowed}.");
+            return default(ConfigExportFvTemplateType);
+        }
+
+        private static bool ReadSetDefaultSnippetParams(XmlNode templateNode, string templateLabel, List<string> problems)
+        {
+            string text = (XmlTools.GetNodeText(templateNode, "SetDefaultSnippetParams") ?? "").Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (text.Length > 0 && text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                problems.Add($"{templateLabel}: SetDefaultSnippetParams '{text}' is not one of: 1, 0, true, false.");
+            return false;
         }
     }
 }
